An unfinished tag edit is too easy to lose. When the system rebuilds the edit dialog, for example after a rotation, a color the user has picked but not saved is replaced by the stored one, and a cleared color comes back. A color picker that was open at that moment should still deliver its choice to the rebuilt dialog. A stray tap outside the dialog also throws away a changed name or color without warning. Unsaved choices should survive a rebuild, and an outside tap should close the dialog only while nothing has been changed. Cancel and back keep discarding at once.

The dialog holds an edit that belongs to nobody else until it is saved: the text in tagName and the string in color. There are two ways in which that edit disappears although the user has not asked for it. One is the dialog being rebuilt by the system, the other is a tap beside it. I treat them as one job, because in both cases the question is whether there is unsaved work and how it is kept.

The rebuild is the clearer fault. OnCreateDialog receives savedInstanceState, but the color handling ignores it and always calls OnColorSelected(tag.Color). That method begins with color = newColor, so whatever the user had picked is overwritten with the tag's stored color each time the dialog is built. Nothing in the class writes the pending color into the instance state either, so there would be nothing to read back.

Take a tag whose stored color is #F44336. The user picks #2196F3 and rotates the device, and the host activity is recreated. Under the present lines the new dialog calls OnColorSelected("#F44336"), the circle turns red again, and a Save at that point most likely keeps the red. With the new lines #2196F3 is put in the bundle on the way out, GetStartColor returns it on the way in, and the circle stays blue.

The cleared color needs more care, because null is a real value here. OnClick calls OnColorSelected(null) when the end icon is tapped, so a user can be in the middle of removing a color. If I restored with a plain fallback from a null string to tag.Color, the same #F44336 tag would get its color back after a rotation, which is the fault again in a smaller form. So I store null as well and decide by ContainsKey: a present key with a null value means cleared, an absent key means no earlier edit.

That makes it important never to store the key by mistake. A fragment can be asked for its state before its dialog has been built, and then color is null only because nobody has set it. OnSaveInstanceState therefore writes the key only once tag has been loaded. In the early case the key stays absent and the next build starts from the stored color, which is the best information available then.

The typed name does not need the same treatment. The field has an id in the layout, and the platform saves and restores the text of such an edit field along with the dialog's view hierarchy, after OnCreateDialog has run. Storing a second copy would give two sources for one value. The color is different since it lives only in a C# field and shows up in the views merely as an icon and a tint.

The picker is the next gap. The click handler creates a ColorDialog, hands it this dialog as its listener and shows it through ChildFragmentManager with the tag "color". After a rebuild the child fragment manager brings the picker back by itself, but the listener was a reference to the old dialog object. Unless ColorDialog finds its parent on its own, which I consider unlikely given that it has a setter for this, the choice made in the restored picker probably goes nowhere.

I solve that by looking the picker up under its tag while the new dialog is being built and setting the listener again. If no picker is open, the lookup yields null and nothing happens. If ColorDialog turns out to keep its listener in some other way, setting it once more does no harm. Opening and reconnecting now sit next to each other and share one constant for the tag, so the two cannot drift apart. The arguments passed to ColorDialog.NewInstance stay as they are, including the current color.

The second way of losing an edit is the outside tap. An alert dialog closes by default when the user touches the area around it, and for this dialog that means dropping the edit. Suppose the tag is called Trip and the user has typed Trips: today a touch beside the dialog closes it and the tag is still Trip. With the new behavior HasUnsavedEdits compares Trips with Trip, returns true, and SetCanceledOnTouchOutside(false) makes the touch do nothing. If the user deletes the extra letter, the comparison is false again and an outside tap closes the dialog as before.

I could have made the dialog ignore outside taps altogether, or made it non-cancelable. The first takes away a convenient way out for somebody who only looked at the tag, and the second would also block the back button. Back and Cancel are deliberate, so they keep discarding without a question. A confirmation prompt would need new texts and another dialog on top of this one, which seems heavy for two small fields.

The order of events decides where the update may run. The first OnColorSelected call happens inside OnCreateDialog, before tagName is assigned and before the fragment has its Dialog. UpdateOutsideTap goes through Dialog?. and the argument is not evaluated when Dialog is null, so HasUnsavedEdits never touches an unassigned field. OnStart then makes the first effective update, when the dialog exists and the restored name is in place. From there on TextChanged and OnColorSelected keep it current.

Two details of the comparison matter. A DiaryTag may have a null Value, while the field reports an empty string, so I compare against tag.Value ?? string.Empty to avoid calling an untouched field edited. Colors are hex strings, and the picker might use different letter case from the stored value, so I compare them without regard to case. Picking a color that equals the stored one then does not count as an edit.

Callers are unaffected. DetailsActivity and TagOverviewFragment both open the dialog with EditTagDialog.NewInstance(tag) and a tag of "edit", and neither the factory method nor its argument changes. OnColorSelected keeps its signature, so the picker still calls it the same way. The missing-tag case also stays: SetupDialog dismisses the dialog when the id is 0, and if OnStart should still be reached with no dialog, the null check covers it.

A test on a device or emulator should recreate the activity in three states: after picking a new color, after clearing the color, and with the picker still open followed by a choice. In each, the rebuilt dialog must show the pending color instead of the stored one. It should also check that an outside tap closes an untouched dialog, is ignored after a change to the name or the color, works again once the change is undone, and that back closes the dialog in every case.

@@ -4,6 +4,10 @@
  * ColorDialog whose choice comes back through OnColorSelected, and the field's end icon clears the
  * color through OnClick. The name is saved by the Save button or by the enter key. If the tag is
  * not found, a new DiaryTag with id 0 is used and the dialog dismisses itself in SetupDialog.
+ *
+ * An unfinished edit is not lost by accident: the chosen color is kept in the instance state, an
+ * open ColorDialog is connected again when the dialog is rebuilt, and a tap outside closes the
+ * dialog only while nothing has been changed. Cancel and back always discard the edit.
  */
 using Android.App;
 using Android.Content.Res;
@@ -18,6 +22,11 @@
 
 public class EditTagDialog : DialogFragment, ColorDialog.IOnColorSelectedListener, Android.Views.View.IOnClickListener
 {
+    // Instance state key of the color that is chosen but not saved yet.
+    private const string EditedColorKey = "editedColor";
+    // Fragment tag under which the ColorDialog is shown and found again.
+    private const string ColorPickerTag = "color";
+
     private TextInputLayout colorPickerWrapper;
     private TextInputEditText tagName;
     private DiaryTag tag;
@@ -46,18 +55,12 @@
         colorPickerWrapper = view.FindViewById<TextInputLayout>(Resource.Id.edit_tag_color_wrapper);
         colorPickerWrapper.SetEndIconOnClickListener(this);
 
-        field.Click += (s, e) =>
-        {
-            // Opened as a child fragment with this dialog as its listener, passing the current
-            // color.
-            ColorDialog colorDialog = ColorDialog.NewInstance(5, ColorPickerPalette.ToArray(), color, Resource.String.choose_color, true);
-            colorDialog.SetOnColorSelectedListener(this);
-            colorDialog.ShowAllowStateLoss(ChildFragmentManager, "color");
-        };
+        field.Click += (s, e) => ShowColorPicker();
+        ReconnectColorPicker();
 
         // Must run after colorPickerWrapper is assigned, because OnColorSelected sets its icons;
-        // it shows the tag's saved color.
-        OnColorSelected(tag.Color);
+        // it shows the color of an unfinished edit, or else the tag's saved color.
+        OnColorSelected(GetStartColor(savedInstanceState));
 
         tagName = view.FindViewById<TextInputEditText>(Resource.Id.edit_tag_name);
         tagName.Text = tag.Value;
@@ -72,11 +75,24 @@
                 DismissAllowingStateLoss();
             }
         };
+        tagName.TextChanged += (se, ev) => UpdateOutsideTap();
         FocusTextView(tagName);
 
         return new MaterialAlertDialogBuilder(Context).SetTitle(Resource.String.dialog_edit_tag_title).SetView(view)
             .SetNegativeButton(Resource.String.cancel)
             .SetPositiveButton(Resource.String.save, (se, ev) => EditTag()).Create();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // Before the tag is loaded, a null color only means that none has been set yet. After
+        // that it means that the tag has no color, so null is stored as well.
+        if (tag != null)
+        {
+            outState.PutString(EditedColorKey, color);
+        }
     }
 
     public override void SetupDialog(Dialog dialog, int style)
@@ -91,9 +107,52 @@
         }
     }
 
+    public override void OnStart()
+    {
+        base.OnStart();
+
+        // By now the dialog exists and the typed name has been restored.
+        UpdateOutsideTap();
+    }
+
     public void OnClick(Android.Views.View v)
     {
         OnColorSelected(null);
+    }
+
+    private string GetStartColor(Bundle savedInstanceState)
+    {
+        // A stored null counts too: the color was cleared but not saved yet.
+        bool hasEditedColor = savedInstanceState?.ContainsKey(EditedColorKey) ?? false;
+        return hasEditedColor ? savedInstanceState.GetString(EditedColorKey) : tag.Color;
+    }
+
+    private void ShowColorPicker()
+    {
+        // Opened as a child fragment with this dialog as its listener, passing the current
+        // color.
+        ColorDialog colorDialog = ColorDialog.NewInstance(5, ColorPickerPalette.ToArray(), color, Resource.String.choose_color, true);
+        colorDialog.SetOnColorSelectedListener(this);
+        colorDialog.ShowAllowStateLoss(ChildFragmentManager, ColorPickerTag);
+    }
+
+    private void ReconnectColorPicker()
+    {
+        // A picker that was open during a rebuild is restored by the child fragment manager, but
+        // its listener was the previous dialog.
+        (ChildFragmentManager.FindFragmentByTag(ColorPickerTag) as ColorDialog)?.SetOnColorSelectedListener(this);
+    }
+
+    private bool HasUnsavedEdits()
+    {
+        // Colors are hex strings, so their letter case makes no difference.
+        return tagName.Text != (tag.Value ?? string.Empty) || !string.Equals(color, tag.Color, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void UpdateOutsideTap()
+    {
+        // Dialog is still null while OnCreateDialog runs; OnStart catches up on that.
+        Dialog?.SetCanceledOnTouchOutside(!HasUnsavedEdits());
     }
 
     private void EditTag()
@@ -115,6 +174,7 @@
     {
         color = newColor;
         colorPickerWrapper.EndIconVisible = color != null;
+        UpdateOutsideTap();
 
         if (color != null)
         {
